A chapter can only say that it is locked, not why. The lock answer folds two different situations into one yes or no: the player has not reached the chapter yet, or the player's total stars are too low. A screen therefore cannot tell the player which one applies, or how many stars are still missing, and has to combine lock, star count and pass checks itself to describe progress. Let a chapter report every reason it is locked, its star shortfall, whether it has been reached, and one overall progress state. Existing lock, star and pass answers must stay the same.

The lock rule sits in isLock. For a chapter that is not a hang-up chapter it tests two things joined by an or: whether configId is greater than the current chapter id from HangUpManager, and whether the total star count for the chapter's type is below needStar. Either one gives true, and everything else gives false. The information about which side fired is thrown away at the moment it is known.

That matters because the two causes ask different things of the player. Being ahead of the current chapter means clearing earlier chapters. Being short of stars means going back to collect more. The fight screen calls isLock and writes needStar into its lock label, so it has the threshold but neither the cause nor the distance. A label that only shows the threshold is of little help to someone who has enough stars and simply has not got that far.

The two causes are also not exclusive. A chapter can be ahead of the current one while the star total is too low, and the or hides that as well. So I do not want an answer that picks a winner. A flags enum fits: NotReached and LackStar are separate bits, None is zero, and both bits are set when both conditions hold. A plain enum would either need a third value for the combination or force an order of precedence that a caller would have to know about.

I considered leaving isLock alone and putting a parallel method beside it that repeats the two comparisons. That is the smallest step, but it leaves two copies of the rule, and the first time someone adjusts one of them the screen would say a chapter is open and give a reason for its being closed. I would rather have GetLockReason own the rule and let isLock ask whether the result differs from None. The signature of isLock stays, so its callers keep compiling.

There is one small cost to that. Today the or stops early, so a chapter ahead of the current one never asks for the star total. With the reasons collected in full, the total is always asked for when the chapter is not a hang-up chapter. That call already happens for every reached chapter in the same method, so I expect it to be harmless, though how expensive GetAllStarCount is still has to be checked if isLock turns out to be called very often.

For the shortfall I add lackStar next to needStar. It is needStar minus the total, held at zero by Mathf.Max, and UnityEngine is probably where the rest of the game gets its integer helpers too. Hang-up chapters return zero outright, because the lock rule exempts them and a positive shortfall on a chapter that stars cannot lock would be misleading. The strict comparison carries over: a total equal to needStar gives zero, which is not greater than zero, so the LackStar bit stays clear, exactly as the old less-than test was false at equality.

While there, the comment on needStar needs correcting. It says the value is the number of stars needed to unlock the next chapter, yet the lock rule compares the chapter's own needStar with the total to decide whether that same chapter is locked. With a shortfall property defined directly beneath it, the old wording would make the new one look wrong, so the comment has to say that the threshold belongs to this chapter.

The other half of the rule is position. I expose it as isReached, which is configId less than or equal to the current chapter id; its negation is exactly the old greater-than test. It is useful in GetNowStarCount too, where a chapter beyond the current one falls through two comparisons to a final zero. Turning that into an early return states the case openly. After it, a smaller configId still returns maxStar, and whatever is left must be equal to the current id, so the fight info lookup, including its zero for a null result, applies to the same chapters as before.

Then there is the overall state. The fight screen separately asks about the lock, about a star count of zero and about isPass. GetProgressState gathers those into Locked, NoStar, PartStar and Passed. It reads the star count once and compares it with maxStar in the same way isPass does, so Passed can never disagree with isPass for an unlocked chapter.

The order inside it needs a decision. A chapter behind the current one returns maxStar, yet it may still be locked if its needStar is higher than the player's total, so isLock and isPass can both be true today. I let Locked win, because a state that said Passed for something isLock calls closed would invite a screen to open it. The other direction loses nothing, since isPass remains available on its own.

Hang-up chapters are the other awkward case. They are never locked, even when they lie ahead of the current chapter, and then their star count is zero. Their state is therefore NoStar, and I pick that name rather than something like ready or open, because it claims only what is known. A caller who cares about the difference can ask isReached, which is about position only and makes no exception for hang-up chapters.

Take a normal chapter with configId 1003 and needStar 20 while the current chapter is 1002 and the total is 14. Now isLock returns true on the first comparison and nothing more is learned. With the new lines isReached is false, lackStar is 6, GetLockReason returns NotReached together with LackStar, isLock is still true and the state is Locked. If the total rises to 25, lackStar drops to 0 and only NotReached remains.

Take chapter 1002 itself, with needStar 20 and the current chapter also 1002. At a total of 14 the present isLock is true through its second comparison; the new reason is LackStar alone, with 6 missing. At a total of 20 isLock is false both before and after, and the reason is None. If the fight info then reports a needStar of 1, GetNowStarCount gives 1 either way and the state is PartStar; if there is no fight info the count is 0 and the state is NoStar.

A test should pin the four combinations of reached and enough stars, checking isLock beside the flags so that the two cannot drift apart, and it should include the boundary where the total equals needStar. It should also cover a hang-up chapter ahead of the current one, which must give None, a zero shortfall and NoStar, and a chapter behind the current one with too few total stars, which must be Locked while isPass stays true. Star counts for a chapter before, at and after the current one complete it, since that method is rearranged. Having the fight screen show the reason and the shortfall is a separate step that these answers make possible.

@@ -1,6 +1,7 @@
 /*
  * Wraps a chapter config row and works out progress from HangUpManager: stars earned, whether the
- * chapter is locked, and whether it is passed. Creating the object also asks HangUpManager for the
+ * chapter is locked and why, how many stars it still lacks, whether it is passed, and one state
+ * that sums these up. Creating the object also asks HangUpManager for the
  * chapter's copy. The copy's type, or daily when there is no copy, picks which progress track
  * every query uses.
  */
@@ -11,6 +12,28 @@
 //副本-关卡-大关卡的info
 public class CopyChapterInfo
 {
+    //大关卡未解锁的原因，两个原因可以同时存在
+    [System.Flags]
+    public enum LockReason
+    {
+        None = 0,
+        //还没挑战到该大关卡
+        NotReached = 1,
+        //总星数不足
+        LackStar = 2,
+    }
+
+    //大关卡的整体进度
+    public enum ProgressState
+    {
+        Locked,
+        //未锁定，还没有星数
+        NoStar,
+        //已有星数，但未满星
+        PartStar,
+        Passed,
+    }
+
     private CopyChapterInfo(long _id)
     {
 
@@ -45,10 +68,21 @@
         get { return mCopyChapterData.id; }
     }
 
-    //解锁下一个大关卡需要的星星
+    //解锁本大关卡需要的总星数
     public int needStar
     {
         get { return mCopyChapterData.needStar; }
+    }
+
+    //距离解锁本大关卡还差的星数（关卡不受星数限制，返回0）
+    public int lackStar
+    {
+        get
+        {
+            if (isHangUp)
+                return 0;
+            return Mathf.Max(0, needStar - HangUpManager.Instance.GetAllStarCount(type));
+        }
     }
 
     //大关卡对应的大副本
@@ -93,6 +127,12 @@
         }
     }
 
+    //是否已挑战到该大关卡（只比较位置，不考虑星数）
+    public bool isReached
+    {
+        get { return configId <= HangUpManager.Instance.GetCopyChapterId(type); }
+    }
+
     //获取该关卡已挑战获得的星数
     public int GetNowStarCount()
     {
@@ -102,39 +142,48 @@
             return maxStar;
         }
 
+        //还没挑战到的大关卡没有星数
+        if (!isReached)
+            return 0;
+
         if (configId < HangUpManager.Instance.GetCopyChapterId(type))
         {
             return maxStar;
         }
 
         //挑战到当前大副本 当前大关卡 当前小关卡的boss 返回该小副本 需要的星数
-        if (configId == HangUpManager.Instance.GetCopyChapterId(type))
-        {
-            CopyChapterFightInfo info = GetCopyFightInfo();
-            if (info == null)
-                return 0;
-            return info.needStar;
-        }
-
-        return 0;
+        CopyChapterFightInfo info = GetCopyFightInfo();
+        if (info == null)
+            return 0;
+        return info.needStar;
     }
 
 
     /// <summary>
     /// Chapters with a chapterLevelId above zero are never locked here. Any other chapter is locked
     /// when it is ahead of the current chapter or when the total stars are below needStar.
+    /// GetLockReason tells which of the two applies.
     /// </summary>
     public bool isLock()
     {
-        if (!isHangUp)
-        {
-            if (configId > HangUpManager.Instance.GetCopyChapterId(type) || HangUpManager.Instance.GetAllStarCount(type) < needStar )
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return GetLockReason() != LockReason.None;
+    }
+
+    /// <summary>
+    /// Reports every reason that keeps the chapter locked. Both flags are set when both apply.
+    /// </summary>
+    public LockReason GetLockReason()
+    {
+        LockReason reason = LockReason.None;
+        if (isHangUp)
+            return reason;
+
+        if (!isReached)
+            reason |= LockReason.NotReached;
+        if (lackStar > 0)
+            reason |= LockReason.LackStar;
+
+        return reason;
     }
 
     //大关卡最大星数
@@ -150,6 +199,24 @@
         get { return maxStar == GetNowStarCount(); }
     }
 
+    /// <summary>
+    /// Sums up lock, stars and pass in one value. Locked wins over the star count, so a chapter
+    /// that isLock reports as locked is never shown as passed here.
+    /// </summary>
+    public ProgressState GetProgressState()
+    {
+        if (isLock())
+            return ProgressState.Locked;
+
+        int nowStar = GetNowStarCount();
+        if (nowStar == maxStar)
+            return ProgressState.Passed;
+        if (nowStar == 0)
+            return ProgressState.NoStar;
+
+        return ProgressState.PartStar;
+    }
+
 
 
 
